Text output can only place a single line at a fixed position. Anything longer, such as an address, a product description or a notice, runs off the label. Callers then have to split the text into lines themselves and work out the y offsets per font.

The text API should be able to print data as a block that the printer wraps itself. The caller sets the block width, the maximum number of lines, extra or reduced line spacing, the justification (left, center, right or justified) and a hanging indent. Font, size and position should be checked exactly as PrintText checks them today. PrintText output must stay byte for byte the same.

PrintText writes one text field. It logs its arguments and checks them in two passes. The first pass checks the general limits: position 0..MAX_LABEL_WH, size 1..MAX_LABEL_WH, non-empty data and defined enum values. The second pass applies the per-font size range from the switch on Convert.ToChar(font). It then builds "^FO" + x + "," + y, then "^A" with the font character, the orientation character, height and width, then "^FD". The raw data bytes follow, and the field closes with an ^SF clause or a plain "^FS\r\n". Nothing between the font selection and ^FD lets the printer format the data, so every field is one unwrapped line starting at the origin.

The printer language already has the tool for this: a field block clause, ^FB, placed after the font and before ^FD. It takes the block line width in dots, the maximum line count, the space added or removed between lines, a justification letter and a hanging indent. The printer does the wrapping with its own font metrics. A host-side workaround cannot do that well, because it would need character widths for every font in the switch and for the scalable group 'P' to 'V' and '0'.

I want the new feature to reuse the field writer and not copy it. The validation and the per-font switch are the fiddly parts of PrintText, and a second copy would drift. So I split PrintText after its logging block. The public method keeps its logging exactly as it is. It then calls a private writer and returns. The writer takes the same arguments plus a fieldBlock string and carries the existing body unchanged: the first-pass check, the switch, the range check, the ^FO/^A/^FD building, the data copy and the ^SF or ^FS ending. The only change inside it is that a non-null fieldBlock is appended after the ^A clause and before "^FD". PrintText passes null, so its string is built from exactly the same pieces as before.

I also considered giving PrintText more optional parameters. The class interface is AutoDual, so COM clients bind to the method signature, and changing PrintText's parameter list would break them. A separate public method, PrintTextBlock, leaves every existing PrintText caller and its COM layout alone. The emulation constructs this class with `new PPLZ_TextUtil(this)` and exposes it through its TextUtil property. That path does not change; the new method simply appears on the same object.

Justification needs a value the caller can pass. The file already relies on enums whose underlying values are the command letters: Convert.ToChar(font) and Convert.ToChar(orient) feed directly into the ^A clause. I follow that pattern with a small public enum in the same namespace, PPLZTextBlockJustify, with Left = 'L', Center = 'C', Right = 'R' and Justified = 'J'. Convert.ToChar(justify) then yields the letter, and Enum.IsDefined rejects anything else, just as it does for the orientation and font enums.

The block arguments get their own check in PrintTextBlock, before the shared writer runs. blockWidth must be in 1..MAX_LABEL_WH, since a zero-width block is meaningless and nothing wider fits on a label. maxLines must be in 1..9999. lineSpacing must be in -9999..9999, so negative values tighten the lines and positive values spread them. hangingIndent must be in 0..blockWidth, because an indent wider than the block line leaves no room for text. Any failure throws BarcodePrinterIllegalArgumentException, the same type everything else in this file throws for bad input. Position, font, size and data then pass through the shared writer with PrintText's rules, so font 'A' still refuses a height of 95 in both methods.

PrintTextBlock does not support serialization. It always passes 0 as increase, so the field ends with a plain "^FS\r\n". Combining ^SF with a wrapped block makes little sense for the label content this is meant for. Keeping it out also avoids a second increase parameter whose interaction with the block I would have to document. If serialized blocks are wanted later, the writer already takes increase and nothing structural would need to change.

Here is one example. Take x=10, y=20, font 'A', height 30, width 20, data "HELLO" and increase 0. Width 20 is within A's 1..50 and height 30 within 1..90. Today PrintText queues "^FO10,20^A", the font and orientation characters, ",30,20^FD", the five data bytes, then "^FS\r\n". After the split, PrintText produces exactly that, because fieldBlock is null and the append is skipped.

Now call PrintTextBlock with the same values, blockWidth 400, maxLines 3, lineSpacing 0, Center and hangingIndent 0. The block string is "^FB400,3,0,C,0". The queue receives "^FO10,20^A", the two characters, ",30,20^FB400,3,0,C,0^FD", the data bytes and "^FS\r\n". With lineSpacing -5 the clause reads "^FB400,3,-5,C,0", because int-to-string concatenation keeps the sign. With hangingIndent 401 and blockWidth 400, the call throws before anything is written to the queue buffer.

Ordering matters in a few places. PrintTextBlock logs first, then checks its block arguments, then lets the writer check the rest. This matches the file's habit of logging even rejected calls. All checks still run before the first Out.__CopyToBuffer call, so a rejected block call never leaves a half-written field in parent.queueBuf. The same holds for PrintText, because the split only moves its body behind a call and the validation still comes before any output.

Some comments need updating. The file header describes PrintText and StoreTextGraphic only, so it gets a sentence on the block variant and where ^FB sits. The comment on the example string says the field is "^FO10,20^A" followed by font, orientation and ",30,20". That stays true, but I add that an optional block clause comes next. PrintText's XML documentation gets a remark pointing wrapping callers to the new method. The existing comments about the per-font ranges, the int.MinValue default and the ^SF/^FS ending all remain accurate, since that code moves into the writer untouched.

StoreTextGraphic has its own rough edges: the measuring pass truncates to int, and resources are not released on exceptions. That is a separate concern from text fields, and I leave it for now rather than mixing it into this feature.

Tests should pin down several things. First, PrintText output is byte-identical for both the plain and the ^SF endings. Second, PrintTextBlock produces the exact "^FB" clause between the ^A clause and "^FD". Third, negative line spacing is written with its minus sign. Fourth, each block bound is rejected one step outside its limit: blockWidth 0 and MAX_LABEL_WH+1, maxLines 0 and 10000, lineSpacing ±10000, hangingIndent -1 and blockWidth+1, and an undefined justify value. Fifth, the per-font limits still reject inside the block method, for example font 'A' with height 95. Sixth, the queue buffer is unchanged after any rejected call.

@@ -3,7 +3,10 @@
  * buffer. PrintText checks coordinates, sizes and enum values, then checks width and height
  * against a per-font range. It then writes a field made of ^FO position, ^A font selection and ^FD
  * data, followed by the raw data bytes. The field is closed either by ^SF serialization or by a
- * plain ^FS. StoreTextGraphic draws a string with a system font onto a bitmap, converts it to
+ * plain ^FS. PrintTextBlock writes the same field with a ^FB clause between the font selection
+ * and ^FD, so the printer wraps the data into a block of given line width, line count, line
+ * spacing, justification and hanging indent; a block field always ends with a plain ^FS.
+ * StoreTextGraphic draws a string with a system font onto a bitmap, converts it to
  * monochrome bytes and emits a ~DG download command carrying the data in hex.
  */
 using System;
@@ -14,6 +17,21 @@
 
 namespace BarcodePrinter_API.Emulation.PPLZ
 {
+	/// <summary>
+	/// Justification of the lines inside a text block
+	/// </summary>
+	public enum PPLZTextBlockJustify
+	{
+		/// <summary>Lines start at the left edge of the block</summary>
+		Left = 'L',
+		/// <summary>Lines are centered in the block</summary>
+		Center = 'C',
+		/// <summary>Lines end at the right edge of the block</summary>
+		Right = 'R',
+		/// <summary>Lines are spread over the full block width</summary>
+		Justified = 'J'
+	}
+
 	/// <summary>
 	/// Text Functions APIs
 	/// </summary>
@@ -58,6 +76,7 @@
 		/// <param name="height">Character height multipler [1-10 (font types P to V only)], Character height [1-MAX_LABEL_WH]</param>
         /// <param name="data">data to print</param>
         /// <param name="increase">buffered text: starting position for increasing integer, [-30000 - +30000]</param>
+        /// <remarks>The text is written as a single line. Use PrintTextBlock for text that has to wrap.</remarks>
 		public void PrintText(int x, int y, PPLZOrient orient, PPLZFont font, int width, int height, byte[] data, int increase)
         {
             if (LogFile.Enabled)
@@ -75,6 +94,26 @@
                 s = "\r\n"; s += "\tincrease: "; s += increase; s += "\r\n";
                 LogFile.Append(s);
             }
+            __PrintTextField(x, y, orient, font, width, height, null, data, increase);
+            return;
+        }
+
+        /// <summary>
+        /// Checks the common text arguments and writes one text field to the queue buffer.
+        /// Nothing is written unless every argument passes.
+        /// </summary>
+        /// <param name="x">x-location[0-MAX_LABEL_WH]</param>
+        /// <param name="y">y-location[0-MAX_LABEL_WH]</param>
+        /// <param name="orient">font orientation</param>
+        /// <param name="font">font type</param>
+        /// <param name="width">Character width, checked against the range of the font</param>
+        /// <param name="height">Character height, checked against the range of the font</param>
+        /// <param name="fieldBlock">Optional clause written between the font selection and ^FD, or null for none</param>
+        /// <param name="data">data to print</param>
+        /// <param name="increase">serialization increase, or 0 for a plain ^FS</param>
+        private void __PrintTextField(int x, int y, PPLZOrient orient, PPLZFont font, int width, int height,
+                                      string fieldBlock, byte[] data, int increase)
+        {
             // This first pass only applies the general limits: position 0..MAX_LABEL_WH, size
             // 1..MAX_LABEL_WH, non-empty data and defined enum values. The tighter per-font limits
             // follow below.
@@ -134,9 +173,13 @@
 
             // For x=10, y=20, height=30 and width=20, this produces "^FO10,20^A" followed by the
             // font character, the orientation character and ",30,20". Height is written before
-            // width.
+            // width. A non-null fieldBlock, such as "^FB400,3,0,C,0", comes next, right before ^FD.
             str = "^FO" + x + "," + y;
             str += "^A" + Convert.ToChar(font) + Convert.ToChar(orient) + "," + height + "," + width;
+            if (null != fieldBlock)
+            {
+                str += fieldBlock;
+            }
 			str += "^FD";
             Out.__CopyToBuffer(str, parent.queueBuf);
             // The data bytes are copied unchanged after ^FD, so byte content other than ASCII
@@ -156,6 +199,64 @@
             Out.__CopyToBuffer(str, parent.queueBuf);
 			return;
 		}
+
+        /// <summary>
+        /// Text output wrapped by the printer into a text block, using current font settings
+        /// </summary>
+        /// <param name="x">x-location of the block [0-MAX_LABEL_WH]</param>
+        /// <param name="y">y-location of the block [0-MAX_LABEL_WH]</param>
+        /// <param name="orient">font orientation</param>
+        /// <param name="font">font type</param>
+        /// <param name="width">Character width, same range per font as PrintText</param>
+        /// <param name="height">Character height, same range per font as PrintText</param>
+        /// <param name="blockWidth">Width of a block line in dots [1-MAX_LABEL_WH]</param>
+        /// <param name="maxLines">Maximum number of lines in the block [1-9999]</param>
+        /// <param name="lineSpacing">Dots added to (negative: removed from) the space between lines [-9999 - +9999]</param>
+        /// <param name="justify">Justification of the lines in the block</param>
+        /// <param name="hangingIndent">Indent in dots of every line after the first [0-blockWidth]</param>
+        /// <param name="data">data to print</param>
+        public void PrintTextBlock(int x, int y, PPLZOrient orient, PPLZFont font, int width, int height,
+                                   int blockWidth, int maxLines, int lineSpacing, PPLZTextBlockJustify justify,
+                                   int hangingIndent, byte[] data)
+        {
+            if (LogFile.Enabled)
+            {
+                String s = "PPLZ.PPLZ_TextUtil.PrintTextBlock()\r\n";
+                s += "\tx: "; s += x; s += "\r\n";
+                s += "\ty: "; s += y; s += "\r\n";
+                s += "\torient: "; s += orient; s += "\r\n";
+                s += "\tfont: "; s += font; s += "\r\n";
+                s += "\twidth: "; s += width; s += "\r\n";
+                s += "\theight: "; s += height; s += "\r\n";
+                s += "\tblockWidth: "; s += blockWidth; s += "\r\n";
+                s += "\tmaxLines: "; s += maxLines; s += "\r\n";
+                s += "\tlineSpacing: "; s += lineSpacing; s += "\r\n";
+                s += "\tjustify: "; s += justify; s += "\r\n";
+                s += "\thangingIndent: "; s += hangingIndent; s += "\r\n";
+                s += "\tdata: ";
+                if (null == data) { s += "(NULL)"; LogFile.Append(s); }
+                else { LogFile.Append(s); LogFile.Append(data, 0, data.Length); }
+                s = "\r\n";
+                LogFile.Append(s);
+            }
+            // Only the block arguments are checked here. Position, font, size and data are checked
+            // by the shared field writer with exactly the rules PrintText uses.
+            if (blockWidth < 1 || blockWidth > PPLZ.MAX_LABEL_WH ||
+                maxLines < 1 || maxLines > 9999 ||
+                lineSpacing < -9999 || lineSpacing > 9999 ||
+                hangingIndent < 0 || hangingIndent > blockWidth ||
+                !Enum.IsDefined(typeof(PPLZTextBlockJustify), justify))
+            {
+                throw new BarcodePrinterIllegalArgumentException();
+            }
+            // For blockWidth=400, maxLines=3, lineSpacing=-5, Center and indent 0 this gives
+            // "^FB400,3,-5,C,0".
+            string block = "^FB" + blockWidth + "," + maxLines + "," + lineSpacing + "," +
+                           Convert.ToChar(justify) + "," + hangingIndent;
+            // A block field is never serialized, so it always ends with a plain ^FS.
+            __PrintTextField(x, y, orient, font, width, height, block, data, 0);
+            return;
+        }
 
 		/// <summary>
         /// Renders text with a system font into a monochrome graphic and stores it on the printer.
